In byte mode, pasting into a grid cell does not behave like a normal paste once the clipboard holds more than one line. A single-line cell receives the whole clipboard text, line breaks included, and those line-break bytes also count against the byte limit. When the text has to be shortened, the cut can land inside a CR LF pair or a surrogate pair, which leaves half a line break or half a character in the cell.

Byte-mode paste should match what the standard paste does with line breaks. Shortening must never leave a broken character or line break behind.

When ByteMode is on, WndProc intercepts message 770 and calls OnPaste. The base text box never sees the paste. OnPaste reads the clipboard as DataFormats.Text and works out how many Shift_JIS bytes are left through BaseLogic.lenByte. It then either inserts the whole string through SelectedText or inserts a shortened version. The shortening is a simple character loop. It takes at most ableByteSize characters and drops one trailing character at a time until lenByte fits.

The first gap is line breaks. The standard paste in a single-line edit control inserts only the text before the first line break. The byte-mode path bypasses that handling completely and writes the raw clipboard string into SelectedText. Take an empty cell with MaxLength 10 and the clipboard "abc\r\ndef". Today clipByte is 8, assuming CR and LF are one byte each, and ableByteSize is 10. The "ableByteSize >= clipByte" branch inserts the whole "abc\r\ndef", line break included, into a cell that is meant to hold one line. The same cell with ByteMode off would get "abc". The paste behaves differently depending on a flag that is only meant to change how length is counted.

The second gap is the shortening loop. It cuts at any char index. A char index can fall between the two chars of a CR LF pair or between the two halves of a surrogate pair. With MaxLength 4 in a multi-line cell and the clipboard "abc\r\nd", ableByteSize is 4 and clipByte is 6. The loop starts from "abc\r", whose byte count is 4, so it stops right away. The cell gets a lone CR. For a character outside the Basic Multilingual Plane the loop can likewise leave an unpaired high surrogate. Nothing encodes that sensibly, and it probably shows as a "?" once the value is saved.

For the line breaks, I want a small step between reading the clipboard and counting bytes. It turns the raw clipboard string into the text that is actually to be pasted. The editing control already knows whether it is multi-line. DataGridViewTextBoxEditingControl switches Multiline on when the cell style wraps. So the step returns the text unchanged when Multiline is true or the text is empty. Otherwise it returns the part before the first '\r' or '\n'. With "abc\r\ndef" and Multiline false, the result is "abc". lenByte then counts 3 bytes, and the cell gets "abc" just as it would from a normal paste.

The counting has to happen after this step, not before. The first-line text is what gets inserted, so it is also what has to fit. Doing the cut first also means bytes after the first line no longer count against the limit. That is the right result, because those bytes are never inserted.

For the shortening, I move the loop into a method of its own. It takes the text and the number of bytes left, and it works with a cut length instead of rebuilding substrings. Each time it picks a cut length, it checks the pair that cut would split. If the last kept char is a high surrogate and the next char is a low surrogate, or the last kept char is '\r' and the next is '\n', the cut moves back by one. Only then does it measure the prefix with lenByte. In the "abc\r\nd" example, the starting length of 4 is pulled back to 3 because '\r' is followed by '\n'. lenByte("abc") is 3, which fits, so the cell gets "abc" and no stray CR. For text with no pairs at the cut, the result is the same as today. "あいう" with 4 bytes left still trims to "あい", and that example stays in the comment next to the loop.

I thought about normalising lone '\n' to CR LF for multi-line cells, or removing tabs and other control characters. Neither is needed to fix the problems above, and a normal paste does not do either in a single-line cell. Tabs stay as they are today. I also thought about reading DataFormats.UnicodeText instead of Text. That would change which strings arrive on systems where the conversion matters, and it is a separate question, so the clipboard read stays as it is.

A few edge cases need checking. If the first line is empty, for example the clipboard starts with "\r\n", str becomes "" and clipByte is 0. As long as ableByteSize is positive, SelectedText is set to "". The selection is replaced by nothing, which is the same thing that happens today when the whole string fits. The new method returns an empty string when the byte budget is zero or less or the text is empty. OnPaste already returns early when ableByteSize <= 0, so the first case is only a safeguard. The loop also stops at length 0, so it always ends even if lenByte behaves strangely. The pair adjustment does nothing at the end of the string, because a cut there splits nothing. It also never returns less than zero, because it only steps back from a positive length.

All three new methods are protected virtual or private. ByteMode, OnPaste and the class itself keep their current signatures. The cell still sets ByteMode when editing starts, and BaseGrid still checks the control type and ByteMode. Nothing those callers depend on changes. WndProc is unchanged, so with ByteMode off the message still reaches the base text box, and the normal paste's own line handling applies there as before. The header comment gets one more sentence saying that byte-mode paste takes only the first line in a single-line editor and never splits a surrogate pair or a CR LF pair.

A test should cover several cases. A single-line control with MaxLength 10 pasting "abc\r\ndef" should end with "abc". A control with Multiline true and the same input should get the whole string. A multi-line control with MaxLength 4 pasting "abc\r\nd" should get "abc" rather than "abc\r". A string ending in a surrogate pair, with a budget that lands between its halves, should lose the whole pair. The existing case of 4 bytes with "あいう" should still give "あい". The MaxLength 0 case should still paste nothing.

@@ -2,6 +2,8 @@
  * Provides a grid cell editor that, in byte mode, replaces the normal paste with one that counts
  * length in Shift_JIS bytes. It inserts only as much clipboard text as fits in MaxLength bytes.
  * The owning cell sets ByteMode and MaxLength each time editing starts.
+ * Like the standard paste, a single-line editor takes only the first line of the clipboard text,
+ * and trimming never splits a surrogate pair or a CR LF pair.
  */
 namespace torrelio
 {
@@ -71,8 +73,8 @@
                     return;
                 }
 
-                //文字列を取得
-                string str = data.ToString();
+                //文字列を取得（単一行の場合は先頭行のみ）
+                string str = GetPasteLine(data.ToString());
 
                 //最大バイト数の判定
                 int orgByte = BaseLogic.lenByte(this.Text);
@@ -94,15 +96,7 @@
                 }
 
                 // 文字単位で残りバイト数に収まるまで詰める
-                string clipText = str.Substring(0, System.Math.Min(ableByteSize, str.Length));
-                // Every character takes at least one byte, so at most ableByteSize characters can
-                // fit. Trailing characters are then dropped until the byte count fits. For
-                // example, with 4 bytes left, "あいう" (6 bytes) trims to "あい".
-                while (BaseLogic.lenByte(clipText) > ableByteSize)
-                {
-                    clipText = clipText.Substring(0, clipText.Length - 1);
-                }
-                this.SelectedText = clipText;
+                this.SelectedText = TrimToByteLength(str, ableByteSize);
                 return;
 
             }
@@ -110,5 +104,66 @@
             {
             }
         }
+
+        //貼り付け対象の文字列を取得
+        protected virtual string GetPasteLine(string text)
+        {
+            // A multi-line editor takes the clipboard text as it is. A single-line editor, like the
+            // standard paste, takes only the text before the first line break. For example,
+            // "abc\r\ndef" becomes "abc" when Multiline is false.
+            if (string.IsNullOrEmpty(text) || this.Multiline)
+            {
+                return text;
+            }
+
+            int breakIndex = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (breakIndex < 0)
+            {
+                return text;
+            }
+            return text.Substring(0, breakIndex);
+        }
+
+        //残りバイト数に収まるように文字列を切り詰める
+        protected virtual string TrimToByteLength(string text, int byteSize)
+        {
+            if (byteSize <= 0 || string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Every character takes at least one byte, so at most byteSize characters can fit.
+            // Trailing characters are then dropped until the byte count fits. For example, with
+            // 4 bytes left, "あいう" (6 bytes) trims to "あい".
+            int length = AdjustCutPosition(text, System.Math.Min(byteSize, text.Length));
+            while (length > 0 && BaseLogic.lenByte(text.Substring(0, length)) > byteSize)
+            {
+                length = AdjustCutPosition(text, length - 1);
+            }
+            return text.Substring(0, length);
+        }
+
+        //サロゲートペアや改行（CR LF）の途中で切らないように切り位置を調整
+        private static int AdjustCutPosition(string text, int length)
+        {
+            if (length <= 0 || length >= text.Length)
+            {
+                return length;
+            }
+
+            // A cut between a high and a low surrogate, or between CR and LF, would leave half a
+            // character or half a line break behind, so the cut moves one character back.
+            char last = text[length - 1];
+            char next = text[length];
+            if (char.IsHighSurrogate(last) && char.IsLowSurrogate(next))
+            {
+                return length - 1;
+            }
+            if (last == '\r' && next == '\n')
+            {
+                return length - 1;
+            }
+            return length;
+        }
     }
 }
